A window dragged by its title bar can go completely out of the layer, for example above the top edge. The user then has nothing left to grab and cannot bring it back. The same happens to a moved window when the layer becomes smaller. Enough of the title bar should always stay inside the layer to drag the window back. Windows that were never moved should stay where they are.

While the title bar is dragged, the mouse move handler takes the pointer position in the layer, subtracts the drag start and stores the result in the offset, with no limit. The title bar probably holds the mouse capture at that point, so the pointer can travel well outside the layer and the window follows it. Once the button is released out there, the only handle for moving the window back is gone. The arrange pass has the same gap: in the non-maximized case it returns the base result and never checks whether an offset chosen in a larger layer still makes sense in the new size.

Limiting the pointer position to the layer would be shorter, but it handles only dragging, and a window gripped at its left end could still be pushed out until almost nothing shows. I prefer to limit the offset from the real position of the title bar, because the same rule then serves both the mouse move and the arrange pass. Vertically the whole bar has to stay inside. Horizontally 60 units are enough, or the whole bar if it is narrower, which should leave something to grip even if a button sits at the right end.

Take a layer of 800 by 600 and a title bar 300 wide and 24 high that layout puts at 250, 200. A drag that yields a vertical offset of -230 puts the bar at -30 today, entirely out of view. With the limit the offset becomes -200 and the bar rests at the top edge. Now take a horizontal offset of 400 and a layer that shrinks to 500 wide, with layout placing the bar at 100. Today the bar starts at 500, just past the right edge. With the limit the offset becomes 340, the bar starts at 440 and 60 units of it remain.

The range always includes zero. Content larger than the layer may be laid out with its bar partly outside, and an unmoved window must not jump because of this rule; it also keeps the lower bound from exceeding the upper one. A maximized window is skipped, since its offset should not be in effect then, and so is a title bar that is not currently inside the layer, because its position there has no meaning. The drag start is left alone, so when the pointer returns into the permitted range the window sits under it again as before. After the layer grows back, a corrected window keeps its corrected offset; I accept that, as remembering the earlier one would need extra state.

Tests should pin down a drag past each of the four edges, a moved window in a shrinking layer, and an unmoved oversized window whose offset remains zero. A bar narrower than 60 deserves a case too, as does a layer lower than the title bar. The visible difference for users is that a window can no longer be parked wholly outside the layer. Callers that set CanMove need no change.

@@ -104,6 +104,36 @@
 			Point position = e.GetPosition(this);
 			this.offset.X = position.X - this.dragStart.X;
 			this.offset.Y = position.Y - this.dragStart.Y;
+			this.KeepTitleBarInside(this.RenderSize);
+		}
+
+		/// <summary>
+		/// The width of the title bar that stays inside the layer, so that the user can grab it.
+		/// </summary>
+		private const double MinimumGripWidth = 60;
+
+		/// <summary>
+		/// Limits how far the window is moved from where layout puts it, so that enough of its
+		/// title bar stays inside the area to drag it back. A window that was not moved stays.
+		/// </summary>
+		private void KeepTitleBarInside(Size area)
+		{
+			if (this.WindowState == SilverWindowState.Maximized || !this.titleBar.IsDescendantOf(this))
+				return;
+			Point shown = this.titleBar.TransformToAncestor(this).Transform(new Point(0, 0));
+			double left = shown.X - this.offset.X;
+			double top = shown.Y - this.offset.Y;
+			double grip = Math.Min(MinimumGripWidth, this.titleBar.ActualWidth);
+			this.offset.X = LimitMove(this.offset.X, grip - this.titleBar.ActualWidth - left, area.Width - grip - left);
+			this.offset.Y = LimitMove(this.offset.Y, -top, area.Height - this.titleBar.ActualHeight - top);
+		}
+
+		/// <summary>
+		/// Not moving at all (0) is always within the limits.
+		/// </summary>
+		private static double LimitMove(double move, double lowest, double highest)
+		{
+			return Math.Max(Math.Min(lowest, 0), Math.Min(Math.Max(highest, 0), move));
 		}
 
 		/// <summary>
@@ -230,7 +260,9 @@
 				this.frame.Arrange(new Rect(new Point(0, 0), finalSize));
 				return finalSize;
 			}
-			return base.ArrangeOverride(finalSize);
+			Size arranged = base.ArrangeOverride(finalSize);
+			this.KeepTitleBarInside(finalSize);
+			return arranged;
 		}
 	}
 }
